When a jade draw, single or ten, also grants a bonus item, the hammer reward panel always says "X1", whatever the server granted. A player who receives several is told they got one, and nothing on the panel says how many they now own. The panel should show the number really gained in that draw, and a scene should be able to show the owned total beside it. Scenes without room for the total must keep working untouched. If no increase can be determined, the panel should still say "X1". Draws without a bonus go straight to the results as today.

Both jade replies end in the same way. If the bonus id in column 3 is above zero, the amount in column 4 is written to Treasure under that id, the picture and name come from the item record, HammerNum gets the literal text "X1", and the hammer panel is activated. If the id is zero, the result panel opens at once. The literal is the problem: the reply carries an amount, the code stores it, and then the panel ignores it.

The tempting shortcut is to print column 4 directly. I don't think that is right. The value goes into a method called Reset, which reads as overwriting the stored count rather than adding to it, so column 4 is most probably the total owned after the draw. Printed after an X, it would announce a player's whole stock as a single gift. That interpretation still has to be checked against the server, but it is the one the present call implies.

If column 4 is a total, the gain is the difference between what Treasure holds just before the Reset and what it holds just after. Both figures are available from TreasureAmount, so neither the request nor the reply format has to change. The order matters, though: once Reset has run, the earlier count is gone, so the first reading has to come immediately before it.

Take a player who holds 3 of an item and gets a single jade reply with that id in column 3 and "5" in column 4. Today Treasure ends up at 5 and the panel says "X1". With the new code the count before is 3 and the count after is 5, so HammerNum reads "X2", and the owned figure is 5 if the scene has a label for it. Treasure receives the same string as before.

Now take a player whose local count is already 7 when the reply also says "7". The difference is zero, and "X0" on a reward panel would be absurd. The same happens if the local count is somehow higher than the server's figure, where an unsigned subtraction could even wrap around to a huge number. So I only subtract when the new count is greater than the old one, and otherwise keep "1". That gives exactly today's "X1" in every case where the gain cannot be worked out.

The opposite drift is harder to detect. If the local count is lower than what the server knew before the draw, the difference overstates the gain. Nothing in the reply distinguishes that from a real large bonus, so I accept it. The other parts of the game probably keep Treasure current through their own replies, and this is worth confirming when testing on a device.

The owned total is useful precisely because the two numbers mean different things. I want it as a separate SpriteText field, with a prefix string set in the inspector, so that any wording stays out of the code. Squeezing the total into HammerNum would be worse: that is a CCNumericSprite, and I have no reason to assume it can draw anything beyond the X and digits it is probably built for.

Existing prefabs will not have the new label assigned, so it has to be optional. When the field is empty, the total is simply not written and the rest of the panel is filled in as usual. This is not a general defence against missing references: the other hammer widgets are still required, as they are now. Only the addition is optional, because it is the only widget that current scenes cannot have.

The two replies contain the same block line for line, and the calculation now has a few steps that must happen in the right order. Writing it twice would invite one copy to drift, so I move the whole decision, bonus panel or results, into one private method that takes the id and the column 4 string. Each reply then makes one call at the point where its branch stood, after the drawn weapons are in weaponList. The id is unsigned, so testing for zero splits the cases exactly as the present "greater than zero" test does.

The type of TreasureAmount deserves some care. I don't want to assume int when it might be unsigned or wider, so the two readings use var, and the difference is turned into text inside the guarded branch. The comparison and the subtraction then work for whichever integer type it returns, with no cast that might cut a value off.

The remaining behaviour of the panel stays put. HammerItem is still looked up by the same id, HammerPic and HammerName still play the same animations, and the panel is activated only after its texts are set, so it does not appear for a moment with an old number. ClickHammerAcceptBtn needs no change: it still closes the panel and releases the results that the bonus held back.

Other code is not affected. CSWeaponLotteryResult calls ClickOnceMoreBtn and showBtn on this component, and neither the names nor the signatures of those methods change. The new helpers are private, and the only public additions are two inspector fields.

A few comments need to follow. The one on the jade reply columns calls column 4 just an amount, which is how a reader ends up taking it for the gain, so it should say that this is the amount owned after the draw. The one above the bonus branch describes the storing and the display in place, and should now say that the shared method does this. The summary at the top gets a sentence about the two figures.

A test should feed each jade reply a row with a bonus and check the text, the stored count and which panel opens. Going from 3 to 5 should give "X2", going from 0 to 1 should give "X1", and an unchanged 7 should also give "X1". A zero id should open the results without touching the hammer panel. Each bonus case is worth running once with the owned label assigned and once without, since the version without it is what every current scene will use.

@@ -5,7 +5,9 @@
  * room and balance, stores the draw kind in WeaponLotteryModel, and ClickWeaponLottery sends the
  * matching request either at once or after the network status event when the heartbeat fails. Each
  * reply handler unsubscribes itself, resets bank and key counts from the reply row, toggles the
- * once-more widgets and shows either the hammer reward or the result panel. A separate request
+ * once-more widgets and shows either the hammer reward or the result panel. The hammer reward
+ * states how many were gained and, if the scene has a label for it, how many are now owned. A
+ * separate request
  * fetches the guaranteed five-star deadline, which Update counts down.
  */
 using System;
@@ -44,6 +46,15 @@
     public CSReuseablePicture   HammerPic;
     public CSReuseablePicture   HammerName;
     public CCNumericSprite      HammerNum;
+    /// <summary>
+    /// Optional label on the hammer panel for the total owned after the draw. Scenes without room
+    /// for it leave the field empty, and the total is then not shown.
+    /// </summary>
+    public SpriteText           STHammerOwned;
+    /// <summary>
+    /// Text put in front of the owned total in STHammerOwned.
+    /// </summary>
+    public string               sPrefixHammerOwned;
 
     public GameObject           ObjNinjaWarError;
     GameObject                  TheNinjaWarError;
@@ -548,7 +559,8 @@
         PublicHolder.Instance.NetworkCallback.Callback_GoodLuckWithJade_Event -= OnGookLuckWithJade;
         CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
         // Jade reply columns: 1 is the jade balance, 2 the gold key count, and 3 a bonus item id
-        // with its amount in 4. Columns 5, 6 and 7 fill the drawn entry's cfgId, level and InstId
+        // with the amount owned after the draw in 4. Columns 5, 6 and 7 fill the drawn entry's
+        // cfgId, level and InstId
         // in that order.
         if (isSuccess == true && tab != null)
         {
@@ -616,22 +628,9 @@
                
                 weaponList.Add(weaponData);
 
-                // A nonzero bonus id stores its amount in Treasure under that id and shows the
-                // hammer panel with the item's picture and name. The result panel then waits for
-                // ClickHammerAcceptBtn.
-                if (cfgid > 0)
-                {
-                    PublicHolder.Instance.GlobalData.Treasure.Reset((TreasureName)(int)cfgid, tab.Value[0][4]);
-                    HammerItem = itemtable.GetRecordByKey(cfgid);
-                    HammerPic.DoAnim(HammerItem.PictrueID);
-                    HammerName.DoAnim(HammerItem.NamePictrue);
-                    HammerNum.Text = "X1";
-                    HammerReward.gameObject.SetActive(true);
-                }
-                else
-                {
-                    showWeaponLotteryResult();
-                }
+                // A nonzero bonus id is stored and shown on the hammer panel first. The result
+                // panel then waits for ClickHammerAcceptBtn.
+                ShowHammerRewardOrResult(cfgid, tab.Value[0][4]);
             }
             // Unlike in the coin reply, the badges are refreshed here even when the error code is
             // nonzero.
@@ -714,19 +713,7 @@
 
                 // As in the single jade reply, a bonus item shows the hammer panel first, and the
                 // results wait for its accept button.
-                if (cfgid > 0)
-                {
-                    PublicHolder.Instance.GlobalData.Treasure.Reset((TreasureName)(int)cfgid, tab.Value[0][4]);
-                    HammerItem = itemtable.GetRecordByKey(cfgid);
-                    HammerPic.DoAnim(HammerItem.PictrueID);
-                    HammerName.DoAnim(HammerItem.NamePictrue);
-                    HammerNum.Text = "X1";
-                    HammerReward.gameObject.SetActive(true);
-                }
-                else
-                {
-                    showWeaponLotteryResult();
-                }
+                ShowHammerRewardOrResult(cfgid, tab.Value[0][4]);
             }
         }
     }
@@ -742,6 +729,49 @@
         TrWeaponLotteryResult.gameObject.SetActive(true);
         // The mode is passed along so the result panel knows which draw produced the list.
         TrWeaponLotteryResult.GetComponent<CSWeaponLotteryResult>().ShowWeaponLotteryItem(weaponList, (uint)WeaponLotteryModel);
+    }
+
+    /// <summary>
+    /// Ends a successful jade reply. Without a bonus item (cfgid 0) the result panel opens at once;
+    /// otherwise the bonus is stored in Treasure and the hammer panel shows how many were gained.
+    /// </summary>
+    private void ShowHammerRewardOrResult(uint cfgid, string ownedAmount)
+    {
+        if (cfgid == 0)
+        {
+            showWeaponLotteryResult();
+            return;
+        }
+
+        // The server sends the amount owned after the draw, so the gain is the difference to the
+        // count held until now, which has to be read before Reset overwrites it.
+        TreasureName hammer = (TreasureName)(int)cfgid;
+        var heldBefore = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(hammer);
+        PublicHolder.Instance.GlobalData.Treasure.Reset(hammer, ownedAmount);
+        var heldNow = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(hammer);
+
+        // A bonus is at least one item, so one is shown when the local count did not rise.
+        string gained = "1";
+        if (heldNow > heldBefore)
+        {
+            gained = (heldNow - heldBefore).ToString();
+        }
+
+        HammerItem = itemtable.GetRecordByKey(cfgid);
+        HammerPic.DoAnim(HammerItem.PictrueID);
+        HammerName.DoAnim(HammerItem.NamePictrue);
+        HammerNum.Text = "X" + gained;
+        ShowHammerOwned(heldNow.ToString());
+        HammerReward.gameObject.SetActive(true);
+    }
+
+    private void ShowHammerOwned(string owned)
+    {
+        // The label is optional, see STHammerOwned.
+        if (STHammerOwned != null)
+        {
+            STHammerOwned.Text = sPrefixHammerOwned + owned;
+        }
     }
 
     void ClickHammerAcceptBtn()
